The mob steering code computes the same time-based phase expression in three places, and writes the tangent-with-guard formula out twice. The copies could drift apart if one is changed. Each should live in one place, with every movement pattern behaving exactly as it does today.

Three places build the same phase expression, `(Speed / Period * Time.time * uniqueRotationFrequency) + uniqueRotationSeed * uniqueRotationAmplitude`. `GetDefaultRotationArgument` multiplies it by `MobComponent.GlobalSpeedModifier`. `AcceleretionFunction` and `DecelerationFunction` retype it without that factor. The guarded tangent, `Math.Abs(x % (Mathf.PI / 2)) < 1e-5f ? 1f : Mathf.Tan(x)`, is also written twice, once in `TanFunction` and once in `AcceleretionFunction`. `AcceleretionFunction` also stores `w % 1.5f` in `phase` and then computes `w % 1.5f` again for the sine. If someone tunes the phase formula or the tangent guard in one copy, the other patterns quietly keep the old behaviour.

I will pull the unscaled phase into one private helper. `GetDefaultRotationArgument` becomes that helper times the global modifier, and the two speed functions call the helper directly. The guarded tangent becomes one private static helper that takes its argument. Its existing comment moves there, since it describes the guard rather than `TanFunction`. I considered folding the global modifier into a single helper with a flag. That would blur which callers are scaled. Keeping the raw phase separate from the scaled argument matches how the code already splits them. Both new helpers are private, so no public member or delegate target changes name or signature.

The results must not change. The scaled argument is still the raw phase times the modifier, evaluated in the same order. For Speed 1, Period 1, factor 1.2 at 10 s and a 90-degree seed, the raw phase is 13.571 under both versions. `GetDefaultRotationArgument` scales it the same way. `DecelerationFunction` still takes `Mathf.Abs` of the raw phase. A raw phase of -1 gives 1, then c = 0.501 and about 0.69, as before. `AcceleretionFunction` now passes the same wrapped `phase` to both the tangent and the sine, which is what the two identical `w % 1.5f` expressions already produced. A test should check each of `TanFunction`, `AcceleretionFunction` and `DecelerationFunction` against hand-computed values at fixed time and seed. It should also check that a phase whose remainder by π/2 is exactly zero still yields a tangent of 1.

@@ -223,22 +223,31 @@
             isAvoiding = false;
         }
 
-        private float GetDefaultRotationArgument()
+        private float GetRawRotationPhase()
         {
             // Phase grows linearly with time at Speed/Period times the frequency factor, plus the
             // random offset. For example, Speed 1, Period 1 and factor 1.2 at 10 s with a
-            // 90-degree seed give 12 + 1.571 = 13.571, which is then scaled by the global
-            // modifier.
-            return ((Speed / Period * Time.time * uniqueRotationFrequency) + uniqueRotationSeed * uniqueRotationAmplitude) * MobComponent.GlobalSpeedModifier;
+            // 90-degree seed give 12 + 1.571 = 13.571.
+            return (Speed / Period * Time.time * uniqueRotationFrequency) + uniqueRotationSeed * uniqueRotationAmplitude;
+        }
+
+        private float GetDefaultRotationArgument()
+        {
+            // The raw phase scaled by the global modifier.
+            return GetRawRotationPhase() * MobComponent.GlobalSpeedModifier;
+        }
+
+        private static float SafeTan(float x)
+        {
+            // Uses 1 in place of tan wherever x is within 1e-5 of a multiple of π/2. Abs covers
+            // the negative remainders that C# % keeps for negative x.
+            return Math.Abs(x % (Mathf.PI / 2)) < 1e-5f ? 1f : Mathf.Tan(x);
         }
 
         public float TanFunction()
         {
             float w = GetDefaultRotationArgument();
-            // Uses 1 in place of tan wherever w is within 1e-5 of a multiple of π/2. Abs covers
-            // the negative remainders that C# % keeps for negative w.
-            var tan = Math.Abs(w % (Mathf.PI / 2)) < 1e-5f ? 1f : Mathf.Tan(w);
-            return tan * Mathf.Sin(w);
+            return SafeTan(w) * Mathf.Sin(w);
         }
 
         public float ModFunction()
@@ -304,18 +313,16 @@
 
         public float AcceleretionFunction()
         {
-            float w = (Speed / Period * Time.time * uniqueRotationFrequency) + uniqueRotationSeed * uniqueRotationAmplitude;
+            float w = GetRawRotationPhase();
             // Phase wraps every 1.5, so tan·sin climbs from about 0 to about 14.07 and drops back;
             // Speed sets the pace, not the scale.
             var phase = w % 1.5f;
-            var tan = Math.Abs(phase % (Mathf.PI / 2)) < 1e-5f ? 1f : Mathf.Tan(phase);
-            return tan * Mathf.Sin(w % 1.5f);
+            return SafeTan(phase) * Mathf.Sin(phase);
         }
 
         public float DecelerationFunction()
         {
-            float w = (Speed / Period * Time.time * uniqueRotationFrequency) + uniqueRotationSeed * uniqueRotationAmplitude;
-            w = Mathf.Abs(w);
+            float w = Mathf.Abs(GetRawRotationPhase());
             // c runs from 0.001 toward 1 each cycle, so the factor falls from about 6.91 toward 0;
             // for example, w = 1 gives c = 0.501 and about 0.69.
             var c = (w  / 2) % 0.999f + 0.001f;
